A connector's exporter runs only when its schedule is due, so an import started between two due times just loads whatever files were exported last. Code that starts a connector import should be able to ask for a fresh export right away, without waiting for the schedule. Disabled connectors and records that don't use the local connector must stay untouched, and existing calls must behave as they do today.

ExecuteImportTasks builds the connector, checks Enabled, then calls GetDataFromSource and Import. Inside GetDataFromSource the exporter starts only if UseLocalConnector equals 1 and IsTimeToRun returns true. When the schedule is not due, nothing happens there and Import goes ahead anyway with whatever the export folder already holds. The caller has no say in this, because the only argument it can pass is the session. Someone who has just changed data at the source and wants it imported has to wait for the next due time, or probably alter the schedule in the connector's record and put it back later.

I want the caller to decide per call, so I add an optional ignoreSchedule argument to ExecuteImportTasks and hand it on to GetDataFromSource. It defaults to false in both places. The service tasks call ExecuteImportTasks with just the session, so those calls still compile and keep the scheduled behaviour. A setting on the scheduled-task record would be the other route, but that is stored data and would apply to every pass until someone cleared it, whereas this is a one-off request. Calling ExportDataFromSource directly from ExecuteImportTasks would also work, but it would bypass the UseLocalConnector check, and a record that does not ask for the local connector should not have an exporter started on its behalf.

The request lifts only the schedule condition. Enabled is still tested first, so a disabled connector does nothing even when asked. I keep calling IsTimeToRun in every case and store its answer, instead of short-circuiting past it, since I can't rule out that it updates something on the record that FinishRun relies on; that still has to be checked in ScheduledTask. A successful run on request calls FinishRun just as a scheduled one does, so the record knows about the export, and the next due time probably counts from it. If the export reports failure, FinishRun is skipped and Import still follows, which is what a failed scheduled export does now.

Take an enabled record with UseLocalConnector at 1 and IsTimeToRun returning false. Today the exporter is not started, FinishRun is not called, and Import loads the existing files. With ignoreSchedule true, the exporter starts, FinishRun follows if it succeeds, and Import loads the fresh files. With the argument left out, the result is the same as today. If IsTimeToRun returns true, the exporter runs once whichever value is passed. With UseLocalConnector at 0, ignoreSchedule true still starts nothing and only Import runs.

A verbose log entry marks a run that happens ahead of schedule, so an export at an odd time can be explained from the event log. The header comment says the exporter runs only when the schedule is due, so it needs to mention the exception. Tests should pin down the not-due case with and without the request, a disabled connector with the request, and a failed export on request leaving FinishRun uncalled.

@@ -4,8 +4,8 @@
  * from the Setup project and prepares the export folder named by the subclass. ExecuteImportTasks
  * is the entry point. It builds the subclass through reflection and, when the record is enabled,
  * calls GetDataFromSource and then Import. GetDataFromSource runs the exporter only when the
- * record asks for the local connector and its schedule is due. Import runs on every enabled pass,
- * whether or not the exporter ran this time.
+ * record asks for the local connector and either its schedule is due or the caller asked to ignore
+ * the schedule. Import runs on every enabled pass, whether or not the exporter ran this time.
  */
 using System;
 using System.IO;
@@ -41,7 +41,15 @@
             get { return _importRec.Enabled == MqUtilsNET.YesNo.Values.Yes; }
         }
 
-        public static void ExecuteImportTasks<T>(MqCensusSessionCore session) where T : BaseExtConnectorManager
+        /// <summary>
+        /// Runs the exporter (when needed) and the import of connector T.
+        /// </summary>
+        /// <param name="session">Session the connector works in.</param>
+        /// <param name="ignoreSchedule">
+        /// True to run the exporter now even if its schedule is not due. The connector must still
+        /// be enabled and its record must still ask for the local connector.
+        /// </param>
+        public static void ExecuteImportTasks<T>(MqCensusSessionCore session, bool ignoreSchedule = false) where T : BaseExtConnectorManager
         {
             try
             {
@@ -53,7 +61,7 @@
 
                     if (connector.Enabled)
                     {
-                        connector.GetDataFromSource();
+                        connector.GetDataFromSource(ignoreSchedule);
                         connector.Import();
                     }
                 }
@@ -61,15 +69,22 @@
             catch (Exception ex) { MqEventLog.LogError(ex); }
         }
 
-        protected void GetDataFromSource()
+        protected void GetDataFromSource(bool ignoreSchedule = false)
         {
             try
             {
                 if (_importRec != null && _importRec.DtsRecord.GetFieldValueL(ConfigurationItem.DtsFields.UseLocalConnector) == 1)
                 {
                     MqEventLog.LogInformation("BaseExtConnectorManager.GetDataFromSource. Using local connector to retrieve data from external source.", MqEventLog.EventLogLevel.Verbose);
-                    if (_importRec.IsTimeToRun())
+
+                    // The schedule is always evaluated, also when the caller asked to ignore it.
+                    bool isDue = _importRec.IsTimeToRun();
+                    if (!isDue && ignoreSchedule)
+                        MqEventLog.LogInformation("BaseExtConnectorManager.GetDataFromSource. Schedule is not due, running exporter on request.", MqEventLog.EventLogLevel.Verbose);
+
+                    if (isDue || ignoreSchedule)
                     {
+                        // A run on request also counts as a finished run of the schedule.
                         if (this.ExportDataFromSource())
                             _importRec.FinishRun();
                     }
